When the proxy faults after the service was reachable, the client is marked unavailable and waiters are held again, but probing stays off. Nothing looks for the service until somebody explicitly starts the check, so a long-lived client can go on reporting an outage that has already ended.

Let a subclass opt in to having probing resume by itself when a fault ends a period of availability. It must be off by default, so existing clients behave as they do now. With it on, later recoveries should be noticed as the first one was, and a fault arriving during or after disposal must not restart anything.

The life cycle here is one-directional at the moment. The header comment says that the first successful probe marks the service available, stops the timer, releases waiters and calls a hook. The way back is in OnProxyFaulted, which sets ServiceAvailable to false and then calls the base handler. By the same comment, that marks the service unavailable and resets the event. Neither statement touches the timer, so after a fault the client knows it has lost the service but has no means of its own to find out that the service has returned.

The remedy is to start the timer again on a fault, but not for everybody. SessionServiceClientBase derives from this class, and it or its own subclasses may already restart the check in their own way. Resuming unconditionally would also make the availability hook run again for clients that probably expect it once. So I want a protected property, false unless a subclass sets it, guarded by the same lock as the rest of the state. Nothing public changes, and a subclass that ignores the property gets the present fault behaviour.

Which faults should count matters. A proxy can fault while the service is still marked unavailable, for instance during probing. Then the timer is either already running or was deliberately left off, and a fault is no reason to override that. I therefore resume only when the fault ends a period of availability. That needs the old value of the flag, and reading it must be atomic with clearing it. Otherwise a successful tick could slip between the two steps, turn the timer off, and have its result wiped while the handler remembers "was not available". Holding serviceAviliableSync around both steps closes that gap. The ServiceAvailable setter takes the same lock again, which is fine because a C# lock is reentrant for its own thread.

I could start the timer in that same block, before the base handler, but I prefer to do it afterwards. The base handler probably does its own work on the faulted proxy, and a probe or a recovery should not overlap with it if that work is slow. The lock is not held across the base call, so other threads can move on in the meantime. The price is that an exception from the base handler also skips the resumption, which I accept, since the exception still reaches whoever raised the fault.

Because the lock is released in between, the state has to be examined again before the timer is enabled. Another thread may have started the check and a probe may have succeeded while the base handler ran. Enabling the timer then would leave it ticking with nothing to look for. So the second block requires that the service was available before, that the option is still on, and that the service is still marked unavailable.

Disposal is the other case to respect. Dispose stops the check and then closes the timer, and enabling a closed System.Timers.Timer starts it again. Closing the proxy may itself raise a late fault. Clearing the option before the check is stopped settles this through the shared lock: a fault handler that gets in first has its timer stopped straight afterwards, and one that comes later finds the option off. This needs no separate closed flag.

Take a client whose service is available when its proxy faults. Today the flag goes to false and the timer stays disabled, however long the service has been back. With the option set, the flag goes to false, the base handler runs, the timer is enabled, and the first probe comes about a second later. If the flag was already false when the fault arrived, wasAvailable is false and the timer keeps whatever state it had, with the option on or off.

Tests should use a subclass with a controllable probe and pin down four things: with the option on, a fault after availability leads to availability again and a second hook call; with it off, no further probe happens; a fault before the first success does not start the timer; and a fault raised after disposal neither throws nor probes. The header comment also has to mention the optional restart, since it describes what a fault does.

@@ -3,8 +3,9 @@
  * fires once a second probes the service through the subclass while it is marked unavailable, and
  * asks the subclass to recover the proxy after each failed probe. The first success marks the
  * service available, stops the timer, releases waiters on the manual-reset event and calls a hook.
- * A proxy fault marks it unavailable again and resets the event. The flag, the event and the timer
- * are guarded by one lock.
+ * A proxy fault marks it unavailable again and resets the event. If the subclass opted in, a fault
+ * that ends a period of availability also starts the timer again. The flag, the event, the timer
+ * and that option are guarded by one lock.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether probing starts again by itself when a proxy fault ends a period of
+        /// availability. Off by default; disposal turns it off. While it is on, the availability
+        /// hook is called once for every recovery.
+        /// </summary>
+        protected bool ResumeAvailabilityCheckOnFault
+        {
+            get
+            {
+                lock (serviceAviliableSync)
+                {
+                    return this.resumeAvailabilityCheckOnFault;
+                }
+            }
+
+            set
+            {
+                lock (serviceAviliableSync)
+                {
+                    this.resumeAvailabilityCheckOnFault = value;
+                }
+            }
+        }
+
+        private bool resumeAvailabilityCheckOnFault;
         private readonly System.Timers.Timer serviceAviliableTimer = new System.Timers.Timer();
         private readonly object serviceAviliableSync = new object();
         private readonly ManualResetEvent serviceAviliableEvent = new ManualResetEvent(false);
@@ -122,9 +148,24 @@
 
         protected override void OnProxyFaulted(object sender, EventArgs e)
         {
-            this.ServiceAvailable = false;
+            bool wasAvailable;
+            lock (serviceAviliableSync)
+            {
+                // Read and cleared together, so no timer tick can succeed in between.
+                wasAvailable = this.serviceAvialble;
+                this.ServiceAvailable = false;
+            }
 
             base.OnProxyFaulted(sender, e);
+
+            lock (serviceAviliableSync)
+            {
+                // The service may have been found again, or the client disposed, in the meantime.
+                if (wasAvailable && this.resumeAvailabilityCheckOnFault && !this.serviceAvialble)
+                {
+                    this.serviceAviliableTimer.Enabled = true;
+                }
+            }
         }
 
         public override void Dispose(bool disposing)
@@ -133,6 +174,8 @@
             {
                 if (disposing && !Disposed)
                 {
+                    // Cleared first, so that a late fault cannot enable the closed timer.
+                    this.ResumeAvailabilityCheckOnFault = false;
                     StopRemoteServiceAvilabiltyCheck();
                     this.serviceAviliableTimer.Close();
                     this.serviceAviliableEvent.Set();
